The step-indicator animation on the compliance status page spells out every frame by hand. Three near-identical branches each set all three images, and the closing sequence repeats the same file names and the same pause again. Changing an image or the pace means touching many scattered literals, and a slip in one of them would show up only as a wrong dot in a single frame. Please simplify this so the rule for which dot is lit reads directly and each image name and the pause are stated once. The animation itself must look and run exactly as it does now.

The animation is a simple idea written out at length. The loop runs i from 1 to 12, and for each pass one of three branches sets can_applycomplete_img1, can_applycomplete_img2 and can_applycomplete_img3, making one of them yellow and the other two grey. After the loop a short tail turns image 3 grey, lights image 1, waits, lights image 2, waits, and lights image 3.

The cost is in the repetition. The loop body holds nine assignments that differ only in which one says applyindicatoryellow.png, and the tail adds four more, so the two file names appear thirteen times between them. The pause of 300 is written three times. A reader has to compare three blocks to learn that the lit position is simply the remainder of i divided by 3, and anybody renaming an asset has to find all thirteen strings. The compiler does not check these names, so a missed one stays silent until somebody watches that frame.

What varies is one yes-or-no question per image: is it lit in this frame? I want the code to say that and nothing more. A small private method, GetIndicatorImage, takes that answer and returns the matching file name, with the two names held as constants beside the page's other fields. The loop then needs one assignment per image, with the conditions i % 3 == 1, i % 3 == 2 and i % 3 == 0. The tail uses the same method with plain true or false, and all three waits use IndicatorFrameDelay.

The obvious alternative is a method that takes three flags and sets the whole frame at once. It would shorten the tail a little, but it would also assign images there that the tail leaves alone today. When image 2 lights up in the tail, for example, images 1 and 3 are not touched. Assigning a string to Source probably builds a new image source each time, so extra assignments could mean needless reloads. Returning only the name keeps the exact set of assignments, in the same order, and that matters more to me than saving two lines.

Another option is a method that receives the image control and a flag. That would force me to name the control's type in a signature, and the type is declared in the page's markup, which I would have to check first. Working with the string avoids the question: each Source property still receives a string through the same conversion as before. Folding the tail into the loop is also possible, but the tail accumulates lit images while the loop moves a single one, so a combined condition would be harder to read than the two parts are.

Take i = 5. Today 5 % 3 is 2, the first test fails, the second succeeds, and the images become grey, yellow, grey. With the new conditions the three calls receive false, true, false and return applyindicatorgrey.png, applyindicatoryellow.png, applyindicatorgrey.png, which is the same frame. Take i = 12, the last pass. Today the remainder is 0, so the final else branch applies and gives grey, grey, yellow. Under the new lines the calls receive false, false, true, and the result again matches.

The one place where the translation is not literal is that else branch, which catches everything the first two tests reject. I replace it with an explicit i % 3 == 0. That is equivalent only because i starts at 1 and counts upwards, so the remainder is always 0, 1 or 2. A negative counter could give a negative remainder and leave no image lit, but the loop bounds rule that out. Exactly one of the three conditions therefore holds on every pass.

The tail depends on the state the loop leaves behind. After i = 12 images 1 and 2 are grey and image 3 is yellow. Turning image 3 grey and image 1 yellow then gives yellow, grey, grey; after one wait image 2 joins, and after another image 3 does. The new tail performs those same four assignments with the same two waits between them, so it still ends with all three lit, as the comment above it says. The comments that speak of 300 ms remain true, though whoever changes the delay later should reword them too.

Nothing visible from outside moves. The new constants and the method are private, and the method is static because it reads no page state. The candidate job compliance page constructs this page with a tag id, a tag type, a workflow step and a verification flag, and none of that is involved here. The surrounding try and its catch also stay in place, so a failure while setting an image is caught where it is today.

A test, if the page can be instantiated in a test host, should pin the sequence of frames: yellow moving through positions 1, 2 and 3 four times over, then one, two and three lit images, with no wait after the last. Checking i = 3 or i = 12 matters most, since that is where the else branch becomes an explicit condition. Failing that, watching the page once on a device and confirming that it ends with three yellow images covers the same ground.

@@ -44,6 +44,15 @@
         /// with the refreshed flag, not the constructor argument.
         /// </summary>
         private bool I9FormFilled;
+        /// <summary>
+        /// Image files for a lit (yellow) and an unlit (grey) position of the step indicator.
+        /// </summary>
+        private const string IndicatorLitImage = "applyindicatoryellow.png";
+        private const string IndicatorUnlitImage = "applyindicatorgrey.png";
+        /// <summary>
+        /// Pause between two frames of the step-indicator animation, in milliseconds.
+        /// </summary>
+        private const int IndicatorFrameDelay = 300;
         #endregion Fields
 
         #region Constructors
@@ -222,34 +231,19 @@
                 // 3.6 seconds.
                 for (int i = 1; i < 13; i++)
                 {
-                    if (i % 3 == 1)
-                    {
-                        can_applycomplete_img1.Source = "applyindicatoryellow.png";
-                        can_applycomplete_img2.Source = "applyindicatorgrey.png";
-                        can_applycomplete_img3.Source = "applyindicatorgrey.png";
-                    }
-                    else if (i % 3 == 2)
-                    {
-                        can_applycomplete_img1.Source = "applyindicatorgrey.png";
-                        can_applycomplete_img2.Source = "applyindicatoryellow.png";
-                        can_applycomplete_img3.Source = "applyindicatorgrey.png";
-                    }
-                    else
-                    {
-                        can_applycomplete_img1.Source = "applyindicatorgrey.png";
-                        can_applycomplete_img2.Source = "applyindicatorgrey.png";
-                        can_applycomplete_img3.Source = "applyindicatoryellow.png";
-                    }
-                    await Task.Delay(300);
+                    can_applycomplete_img1.Source = GetIndicatorImage(i % 3 == 1);
+                    can_applycomplete_img2.Source = GetIndicatorImage(i % 3 == 2);
+                    can_applycomplete_img3.Source = GetIndicatorImage(i % 3 == 0);
+                    await Task.Delay(IndicatorFrameDelay);
                 }
                 // After the loop, image 3 goes grey and the images turn yellow one by one, 300 ms
                 // apart, ending with all three lit.
-                can_applycomplete_img3.Source = "applyindicatorgrey.png";
-                can_applycomplete_img1.Source = "applyindicatoryellow.png";
-                await Task.Delay(300);
-                can_applycomplete_img2.Source = "applyindicatoryellow.png";
-                await Task.Delay(300);
-                can_applycomplete_img3.Source = "applyindicatoryellow.png";
+                can_applycomplete_img3.Source = GetIndicatorImage(false);
+                can_applycomplete_img1.Source = GetIndicatorImage(true);
+                await Task.Delay(IndicatorFrameDelay);
+                can_applycomplete_img2.Source = GetIndicatorImage(true);
+                await Task.Delay(IndicatorFrameDelay);
+                can_applycomplete_img3.Source = GetIndicatorImage(true);
             }
             catch (Exception e)
             {
@@ -258,6 +252,15 @@
             }
 
         }
+
+        /// <summary>
+        /// Picks the image file for one indicator position: yellow when lit, grey otherwise.
+        /// </summary>
+        private static string GetIndicatorImage(bool isLit)
+        {
+            return isLit ? IndicatorLitImage : IndicatorUnlitImage;
+        }
+
         public void OpenUrl(string url)
         {
             try
